The shockwave attack looks for buildings and for crew units within the same radius, but each search spells out its own sphere query and layer mask, so a change to how range is measured could easily reach one and miss the other. The building pass is also harder to read than it should be. Range should be defined once and the attack easy to follow, with unchanged gameplay.

The shockwave searches twice. Update asks Physics.OverlapSphere for colliders on the "Buildings" layer and stores them in targets, while DoShockwave asks for colliders on the "Unit" layer. Both calls centre on transform.position, use shockwaveRange as the radius and shift 1 by a layer number, so the layer name is the only real difference. Nothing ties the two together: if someone moves the centre or alters the radius in one, the other keeps the old reach, and an enemy would start its attack over one area and stun over another.

I want one private method that takes the layer name and returns the colliders in range, used by both searches. I considered searching for buildings again inside DoShockwave, which would make targets unnecessary, but the comment in Update says the stored list is used on purpose. A fresh search could also shock a different set of buildings from the one that triggered the animation, so the stored list stays. Caching the layer masks in fields would remove some repetition too, yet it would leave two sphere calls to keep in step, and that is the actual weakness.

While I am there, the building pass deserves tidying. Its loop sits one level deeper than the code around it, and its whole body hangs inside a null check. Walking the array directly and skipping destroyed colliders with continue says the same thing with less nesting. The unit pass can use the same loop form, so both read alike. The null check itself has to survive, because time probably passes between the search and the hit while the animation plays, and a building can be destroyed in that gap.

Take a range of 6 and a stored list of three building colliders, the second of them destroyed. Today the index loop raises a ShockwaveHitEvent for the first and third; the new loop skips the second and raises the same two events in the same order. With a "_FireStrength" of 30, each unit found within 6 is stunned with 9.9 before and after. An empty list raises nothing in either form. If DoShockwave runs before any building search, targets is null and both forms fail with a null reference at the loop, after the camera shake and the sound, so that precondition is neither loosened nor tightened.

The new method can stay private, and the signatures of Update and DoShockwave do not move, so prefab code that attaches this component by type is unaffected. A play mode test should place a building and a unit just inside the range and another pair just outside, then check that only the inner pair is hit. A second case should destroy one stored building before DoShockwave and confirm that the remaining ones still receive their event.

@@ -68,10 +68,9 @@
                 shockwaveTime = Time.time;
 
                 //check for targets
-                int buildingLayer = 1 << LayerMask.NameToLayer("Buildings");
                 // The result stays in targets for DoShockwave. DoShockwave reads this list rather
                 // than a fresh one, so a search must have run before it.
-                targets = Physics.OverlapSphere(transform.position, shockwaveRange, buildingLayer);
+                targets = FindInRange("Buildings");
                 // Does not restart the attack while the FSM is already in its Attack state.
                 if (targets.Length > 0 && agentFSM.currentState != AgentFSM.AgentStates.Attack) {
                     agentCrowd.Stop();
@@ -83,29 +82,36 @@
 
     }
 
+    /// <summary>
+    /// Returns the colliders on the named layer within shockwaveRange of this enemy.
+    /// </summary>
+    private Collider[] FindInRange(string _layerName) {
+        return Physics.OverlapSphere(transform.position, shockwaveRange, 1 << LayerMask.NameToLayer(_layerName));
+    }
+
     public void DoShockwave() {
         EventManager.instance.Raise(new CameraShakeEvent(0.3f, 0.2f));
         MasterAudio.PlaySound3DAtTransformAndForget("CrystalGrow", transform);
 
         //enable building shock
-        
-            for (int i = 0; i < targets.Length; i++) {
-                if (targets[i] != null) {
-                    // Each building collider must have a parent that holds a Building component.
-                    Building building = targets[i].transform.parent.GetComponent<Building>();
-                    int buildingInstanceID = building.instanceIDINT;
-                    EventManager.instance.Raise(new ShockwaveHitEvent(shockDuration, buildingInstanceID, agent.transform));
-                }
+        foreach (Collider target in targets) {
+            // A building can be destroyed between the search and the shockwave.
+            if (target == null) {
+                continue;
             }
-        
+            // Each building collider must have a parent that holds a Building component.
+            Building building = target.transform.parent.GetComponent<Building>();
+            int buildingInstanceID = building.instanceIDINT;
+            EventManager.instance.Raise(new ShockwaveHitEvent(shockDuration, buildingInstanceID, agent.transform));
+        }
 
         //get humans
-        Collider[] humans = Physics.OverlapSphere(transform.position, shockwaveRange, 1 << LayerMask.NameToLayer("Unit"));
+        Collider[] humans = FindInRange("Unit");
         float tmpFireStrength = agent.GetFloat("_FireStrength");
-        for (int i = 0; i < humans.Length; i++) {
+        foreach (Collider human in humans) {
             // Every collider on the Unit layer must carry a CrewMemberFSM. The stun scales with
             // fire strength, so 30 gives 9.9.
-            humans[i].GetComponent<CrewMemberFSM>().Stun(tmpFireStrength*0.33f);
+            human.GetComponent<CrewMemberFSM>().Stun(tmpFireStrength*0.33f);
         }
 
         ActivateFX();
